Once a map's holders have been built, their look is fixed. If a stage is unlocked or the last stage moves on while the map is showing, the only way to show it is to build the whole manager again, which makes new holders and leaves transforms that callers already hold pointing at old ones. Please let a caller bring the existing holders up to date with their blocks, ending in the look a fresh build gives, effects and guides included. The caller should also learn which holders have just become enabled. Building a map must behave as it does today.

Init asks the subclass about each block exactly once. Inside the loop it calls IsEnabled and IsLastStage, hands both answers to SetHolderActive, and then records a HolderInfo that keeps only the holder and the block. The two answers live in local variables and are gone when the iteration ends. Nothing in the loop can be reached again for a holder that already exists, so a block whose state changes later keeps the look it was given at build time.

Calling Init a second time does produce the right look, but at a price. The header says a later Init replaces the instance, and the loop creates a new holder for every block. Any Transform a caller took from the earlier list then belongs to the previous set, and an animation or camera target that uses it is aimed at the wrong object. Whether the caller also clears away the earlier objects is something each call site probably has to handle itself. That is a lot of work for one stage switching from off to on.

I want a static Refresh next to the other static helpers, working on the holders the instance already has. It has to run the same steps as Init, in the same order, so I move the three hook calls and the list Add into one private method, SetUpHolder, used by both. If I copied the calls into Refresh instead, the two sequences could drift apart, and a refreshed map would slowly stop matching a freshly built one.

The present loop has a subtle property that its comment spells out: the hooks run while the list holds only the earlier holders. A subclass may lean on that when it decides which stage is last. If Refresh walked the full list in place, the hooks would see every holder and could answer differently than they did during the build. So Refresh sets the old list aside, starts an empty one, and lets SetUpHolder add each entry back after its hooks have run. The HolderInfo objects and their transforms are the same ones, in the same order.

The effect fields need care too. On a new instance lastStageEffect and newStageOpenEffect are null until a subclass assigns them, but on a refresh they still point at whatever was assigned earlier. If a subclass switches the last-stage effect on from inside a hook, a stale reference could light up the effect on the stage that used to be last. Refresh therefore turns both effects off through the existing helpers, which do nothing for null, and then clears the fields before any hook runs. The subclass assigns them again just as it does in a build.

This has a consequence that callers must know about: Refresh returns the map to its state right after Init, not to the state the caller had adjusted it to. The lobby manager switches the new-stage effect off through StageMapHolderManager, and CrazyMapHolderManager overrides SetHolder, which takes a last stage ID. Adjustments of that sort have to be made again after a refresh. Trying to preserve them would mean guessing which effect choices still apply once the last stage has moved, so I state the rule in the summary comment instead.

To report which stages have just opened, I need the earlier answer to IsEnabled. I store it as a field on HolderInfo, written by SetUpHolder, and leave the constructor as it is so that any code building a HolderInfo keeps compiling. Refresh reads the old value before it sets the holder up and compares afterwards. It returns transforms rather than stage IDs, because those are what a caller needs to play something at the right place on the map.

Take three blocks for which IsEnabled answers true, true, false at build time. Today, if the third answer later becomes true, nothing changes: the third holder was given false and keeps that look. With Refresh, the third holder goes through SetHolderActive again with true, and the returned list contains exactly that one transform. A second Refresh with no further change returns an empty list, since the stored value is already true. If the second block goes from true to false, its holder is set up as disabled but is not returned.

SetGuide runs again at the end with the full list, as it does after a build, because guides may depend on which stages are open. StageMapHolderManager overrides it, so I still have to check that its version sets values outright and does not build on earlier ones; running it twice over the same holders is new. Refresh also leaves holder positions alone, so a block that moves is not followed. Like its neighbours it needs Init to have run.

A test should use a small subclass that records its hook calls. It should pin that Init still asks for enabled, then last stage, then sets the holder up, with the list holding only earlier entries each time, and that Refresh gives the same sequence. It should also check that the transforms are the same objects before and after, that only holders going from disabled to enabled come back, and that both effect fields are null when the first hook of a refresh runs.

@@ -4,7 +4,8 @@
  * creates a holder and asks the subclass whether the block is enabled and whether it is the last
  * stage. It then lets the subclass set the holder up and records a HolderInfo. SetGuide gets the
  * full list at the end. The static helpers read the single instance field, so Init must run first,
- * and a later Init replaces the instance.
+ * and a later Init replaces the instance. Refresh keeps the instance and its holders and runs the
+ * subclass steps again, for use after the state of the blocks has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,7 @@
         for (int i = 0; i < _stageBlockList.Count; ++i)
         {
             Transform holder = instance.CreateHolder(_stageBlockList[i]);
-            // The hooks run while the list still holds only the earlier holders.
-            var isEnabled = instance.IsEnabled(_stageBlockList[i]);
-            var isLastStage = instance.IsLastStage(_stageBlockList[i]);
-            instance.SetHolderActive(holder.gameObject, _stageBlockList[i], isEnabled, isLastStage);
-
-            instance.holderInfoList.Add(new HolderInfo(holder, _stageBlockList[i]));
+            instance.SetUpHolder(new HolderInfo(holder, _stageBlockList[i]));
         }
 
         // Runs after the loop, so SetGuide sees every holder in block order.
@@ -57,6 +53,43 @@
         {
             result.Add(instance.holderInfoList[i].holder);
         }
+        return result;
+    }
+
+
+    /// <summary>
+    /// Brings the existing holders up to date with their blocks, without moving or replacing them.
+    /// Effects and guides end up as they are right after Init, so anything a caller adjusted since
+    /// then has to be applied again. Returns the holders that were disabled and are now enabled.
+    /// </summary>
+    public static List<Transform> Refresh()
+    {
+        List<Transform> result = new List<Transform>();
+
+        // The effects may belong to a stage that is no longer the last one, so the hooks start
+        // without them, as they do in Init.
+        SetLastStageEffectActive(false);
+        SetNewStageOpenEffectActive(false);
+        instance.lastStageEffect = null;
+        instance.newStageOpenEffect = null;
+
+        // The list is filled again step by step, so the hooks see the same entries as in Init.
+        List<HolderInfo> oldInfoList = instance.holderInfoList;
+        instance.holderInfoList = new List<HolderInfo>();
+
+        for (int i = 0; i < oldInfoList.Count; i++)
+        {
+            bool wasEnabled = oldInfoList[i].isEnabled;
+            instance.SetUpHolder(oldInfoList[i]);
+
+            if (!wasEnabled && oldInfoList[i].isEnabled)
+            {
+                result.Add(oldInfoList[i].holder);
+            }
+        }
+
+        instance.SetGuide(instance.holderInfoList);
+
         return result;
     }
 
@@ -189,6 +222,16 @@
         }
     }
 
+    private void SetUpHolder(HolderInfo _info)
+    {
+        // The hooks run while the list still holds only the earlier holders.
+        _info.isEnabled = IsEnabled(_info.mapBlockInfo);
+        bool isLastStage = IsLastStage(_info.mapBlockInfo);
+        SetHolderActive(_info.holder.gameObject, _info.mapBlockInfo, _info.isEnabled, isLastStage);
+
+        holderInfoList.Add(_info);
+    }
+
     private Transform CreateHolder(LobbyStageMapBlock _stageBlock)
     {
         // The holder is parented under the manager but placed at the block's world position.
@@ -206,6 +249,8 @@
     {
         public Transform holder;
         public LobbyStageMapBlock mapBlockInfo;
+        // The answer IsEnabled gave when the holder was last set up.
+        public bool isEnabled;
 
         public HolderInfo(Transform _holder, LobbyStageMapBlock _mapBlockInfo)
         {
